A round has no time pressure at all. A player can sit on a stage for as long as they like, and the only way to lose is by clicking wrong paws until the lives run out. Designers want an optional time limit they can set per scene. When it runs out, the round should end the same way as losing all lives. They also want a short audible warning when time is nearly up, and optionally some extra time each time a stage is reached. Scenes that set no limit must behave exactly as they do today.

Right now the only failing path in PawsGame is in badClick. Each DOWN press on a wrong paw while canClick is true calls lifeHUD.decreaseLifes(), and a result of 0 leads to die(0). Nothing else ends a round badly. Update is an empty method, so nothing in the game measures time. A player who never clicks a wrong paw can never lose, however long they hesitate. For a "find the right paw" game this is the missing half of the challenge, and the file already has every piece it needs: a losing ending (die(0)), a warning-style sound (badFXClip), and a clear notion of when play is active (canClick).

I want the limit to be opt-in. I'll add a public timeLimit that defaults to 0, and treat zero or less as "off". The example scene builds the game through Script<PawsGame>() and sets only the camera, backgrounds, sets, paw holders, hearts and vortex. It never touches a timer, so with this default it keeps its current behaviour. Every other new public field also has a harmless default, so nothing that configures the component today needs to change.

The clock lives in Update, which is the obvious place because it already runs every frame and is empty. Each frame it subtracts Time.deltaTime from a ReadOnly timeLeft. I make timeLeft ReadOnly and public in the same style as currentStage and canClick, so a designer can watch it in the inspector. Start seeds timeLeft from timeLimit right after the sound setup. When timeLeft reaches zero or below, Update clamps it to 0, marks the round over, blocks clicks, logs "end game time" and calls die(0). That is the same die code as the lives ending, so whatever handles die(0) elsewhere treats a timeout as a loss without any new protocol.

A question is whether the clock should run during camera pans. goodClick sets canClick to false and starts a DOMove lasting cameraMoveSpeed seconds. The player can do nothing during that time, so charging it against them feels unfair. I could read the tween state, but canClick already means exactly "the player may act now". So Update returns early when pauseTimerDuringMove is true and canClick is false. pauseTimerDuringMove defaults to true. A designer who wants the pan to count can switch it off.

That option opens an edge case. With pausing off, time can run out in the middle of a pan. die(0) then fires, but the DOMove still completes and calls doneStageChange. The else branch of doneStageChange would set canClick back to true on a finished round, and the good branch would start the vortex and schedule die(1) two seconds after a loss. To prevent both, I add a private roundOver flag, and doneStageChange returns at once when it is set. That early return is harmless today, because nothing sets roundOver before doneStageChange can run except the timer and the lives loss in badClick.

roundOver also has to be set on the good ending. When doneStageChange reaches currentStage >= backgrounds.Length-1, it plays the vortex effects and invokes theEnd after 2 seconds. canClick stays false from the last goodClick, so with pausing on the clock is frozen anyway. With pausing off, though, the clock would keep running through those two seconds and could call die(0) just before die(1). Setting roundOver next to the "end game good!" log stops the clock for good once the player has won. I also set roundOver in badClick just before its die(0), so a lives loss halts the clock too. I deliberately leave canClick untouched there, so repeated wrong clicks after that point behave exactly as they do now.

For the warning I reuse badFXClip instead of asking for a new AudioClip, which would mean a new field every scene must fill. A public timeWarning, defaulting to 5, sets the threshold. The first frame where timeLeft is at or below it plays the sound once, guarded by a private timeWarned flag. A timeWarning of zero or less disables the warning. One consequence I accept: if a designer sets timeLimit at or below timeWarning, the warning plays on the first counting frame. That follows directly from the comparison and seems reasonable for such a short round.

The stage bonus is the third option. stageTimeBonus defaults to 0 and is added in the else branch of doneStageChange, right where the previous stage is hidden and canClick returns to true. That means it applies only on reaching an intermediate stage, never on the final one, where the bonus would be meaningless. It applies only when timeLimit is above zero. If the bonus lifts timeLeft back above timeWarning, I clear timeWarned so the warning can sound again on the next approach to zero. Otherwise a player who earns time would get no second warning.

Take a concrete case with timeLimit 30, timeWarning 5, stageTimeBonus 0 and pausing on. Today a player can hesitate for a minute on stage 0 and nothing happens. With the new lines, about 25 seconds of click-enabled time pass before timeLeft first drops to 5 or below and the bad sound plays once. At 30 seconds of click-enabled time, die(0) runs, and camera pans in between do not count. In a second case, stageTimeBonus is 5 and the player reaches stage 1 with 12 seconds left. After the pan, doneStageChange raises timeLeft to 17, and timeWarned stays or becomes false because 17 is above 5. With the defaults of timeLimit 0 and stageTimeBonus 0, Update returns on its first check every frame, the bonus block is skipped, and the round plays exactly as now.

The header comment describes how a round ends, and it now leaves out the timeout, so I extend it with one sentence. Each new field gets a short comment saying what it does and what value turns it off, matching how the file comments its intent elsewhere. The Update comment changes from the template text to a description of the clock. I keep Update's signature, and I keep the brace style of the surrounding methods.

A test should pin down several behaviours. First, with timeLimit 0 the game never calls die from Update, however many frames pass. Second, with a small limit and no clicks, die(0) is called once and timeLeft ends at exactly 0. Third, with pausing on, the clock does not move while canClick is false after a good click. Fourth, after the final good click no die(0) arrives from the timer before die(1). Fifth, the warning sound plays once rather than every frame below the threshold. Finally, stageTimeBonus raises timeLeft only after an intermediate stage change, and not after the last one.

@@ -3,7 +3,8 @@
  * background and set, while clicking any bad paw listed by badPawholder costs a life. Clicks stay
  * blocked during each camera move. When the move ends, the previous stage is hidden, or, at the
  * last background, vortex effects play and die(1) follows two seconds later. Running out of lives
- * calls die(0).
+ * calls die(0). An optional round time limit also calls die(0) when it runs out, with a one-time
+ * warning sound shortly before.
  */
 using UnityEngine;
 using EduUtils.Common;
@@ -30,6 +31,19 @@
     public LifeHUD lifeHUD;
     public AudioClip bg,goodFX,clickFX,badFX;
     public GameObject vortexEffect;
+    // Seconds the player has for the whole round. Zero or less turns the limit off.
+    public float timeLimit = 0;
+    // Seconds added to the clock each time a new stage (not the last one) is reached.
+    public float stageTimeBonus = 0;
+    // When the clock first falls to this many seconds the bad sound plays once. Zero or less
+    // turns the warning off.
+    public float timeWarning = 5;
+    // Keeps the clock still while clicks are blocked, such as during the camera move.
+    public bool pauseTimerDuringMove = true;
+    [ReadOnly]
+    public float timeLeft;
+    private bool roundOver = false;
+    private bool timeWarned = false;
     private SoundManager sManager;
     private SoundClip goodFXClip,badFXClip,clickFXClip,bgClip;
 	
@@ -43,6 +57,7 @@
         clickFXClip = sManager.addSound(clickFX,"SFX");
         sManager.getLayerByName("BACKGROUND").Volume = 0.126f;
         sManager.Play(bgClip).loop = true;
+        timeLeft = timeLimit;
         // allBadPaws is filled in BadPaws.Awake, and Awake runs before this Start, so every bad
         // paw gets its handler.
         foreach(ObjectSequence os in badPawholder.allBadPaws){
@@ -83,11 +98,17 @@
 
     private void doneStageChange()
     {
+        // The clock may have run out during the camera move; the round is already lost then.
+        if(roundOver)
+        {
+            return;
+        }
         // With 4 backgrounds, the third good click reaches stage 3, which equals Length - 1 and
         // ends the round.
         if(currentStage >= backgrounds.Length-1)
         {
             Debug.Log("end game good!");
+            roundOver = true;
             sManager.Play(goodFXClip);
             GameObject t = GameObject.Instantiate<GameObject>(vortexEffect);
             t.transform.position = new Vector3(myCamera.gameObject.transform.position.x,myCamera.gameObject.transform.position.y,0);
@@ -104,6 +125,15 @@
             backgrounds[currentStage-1].SetActive(false);
             sets[currentStage-1].SetActive(false);
             canClick = true;
+            if(timeLimit > 0 && stageTimeBonus > 0)
+            {
+                timeLeft += stageTimeBonus;
+                // Enough time again to earn a fresh warning later.
+                if(timeLeft > timeWarning)
+                {
+                    timeWarned = false;
+                }
+            }
         }
         
     }
@@ -135,6 +165,7 @@
             if(lifeHUD.decreaseLifes() == 0)
             {
                 Debug.Log("end game bad");
+                roundOver = true;
                 die(0);
             }
             else
@@ -145,8 +176,30 @@
         }
     }
 
-	// Update is called once per frame
+	// Runs the round clock when timeLimit is above zero. Running out of time calls die(0), the
+	// same ending as running out of lives.
 	void Update () {
-	
+        if(roundOver || timeLimit <= 0)
+        {
+            return;
+        }
+        if(pauseTimerDuringMove && !canClick)
+        {
+            return;
+        }
+        timeLeft -= Time.deltaTime;
+        if(!timeWarned && timeWarning > 0 && timeLeft <= timeWarning)
+        {
+            timeWarned = true;
+            sManager.Play(badFXClip);
+        }
+        if(timeLeft <= 0)
+        {
+            timeLeft = 0;
+            roundOver = true;
+            canClick = false;
+            Debug.Log("end game time");
+            die(0);
+        }
 	}
 }
